The inventory keeps counted items that have dropped to 0, but none of its lists ever shows them. A bag or room screen therefore cannot show a used-up battle item greyed out beside the ones still owned, and a refill page cannot find out what needs buying again.

Let callers ask for the used-up items as well, placed after the ones still owned, in the general, not-worn, pool and equip lists. Also let them get only the used-up ones, for one type or for all types, and tell whether a given item is used up. Lists requested as they are today must not change.

The inventory already holds the information these screens need. The comment above isStack says that a counted item at 0 is kept but not listed, and getListItem enforces that with a single condition: an item is added only if its type is not counted or its number is above 0. So an item the player has used up stays in dicInventory, still under its type, and is silently skipped each time a list is built.

That rule is right for a screen that shows what the player can use now, but it is the only rule on offer. getListItemIgnoreUsed, getListItemPool and getListItemEquip all start from getListItem, so each of them loses the used-up items as well. None of them takes an argument that could bring those items back, and a filter applied afterwards cannot restore what was never in the list.

A caller could walk dicInventory itself, since the field is public. It would then have to decide which types are counted, and isStack is private. Testing the number alone would be a mistake: the present condition deliberately lists items of uncounted types whatever their number is, so a screen that greys out everything at 0 might grey out something the player really owns. The decision belongs here, next to the list of counted types.

I therefore give that decision a name, isRunOut, which is true when the item's type is counted and its number is 0 or less. It is the exact opposite of the present condition, so a negative number, should one ever occur, is treated as it is now. It reads the type from the item instead of the method's argument. The class summary says the items are stored by type code, so the two should agree for anything filed properly. I make it public and static because a cell drawing one item from a mixed list needs the same answer and has only the item in hand.

For the lists I add an optional includeEmpty argument, false by default. getListItemPool already has ignoreUsed in that form, so this follows the class's own habit, and putting the new argument last keeps the meaning of existing positional calls. The tests call getListItemPool(7, true) and getListItem(7), and both still bind to the same methods with the same results. The one thing optional arguments could upset is code that passes getListItem itself as a delegate taking one int. The callers I know of all invoke it directly, but a quick search for such a use is still worthwhile.

When used-up items are requested, they go at the end. The alternative is to leave each one where the dictionary enumerates it, which is simpler but scatters greyed-out cells among usable ones and makes every screen sort them again. Appending them also means that the front of the longer list is exactly the list callers get today, which is easy to reason about and easy to test.

Take a consumable type holding id 1 with number 2, id 2 with number 0 and id 3 with number 5, added in that order. Today getListItem returns ids 1 and 3, and id 2 cannot be reached through any list. Under the new lines the plain call still returns 1 and 3, the call with includeEmpty set returns 1, 3, 2, and getListItemRunOut for that type returns only 2. If id 2 is later refilled to 4 in place, the next plain call picks it up, because each call builds its list afresh from the stored objects.

An uncounted type behaves differently, and should. Suppose an item of such a type has number 0. Today it is listed, because isStack is false for it and the number is never consulted. Under the new lines isRunOut is false for the same reason, so the item stays in the ordinary list, does not move to the end when includeEmpty is set, and never appears among the used-up ones. For these types includeEmpty makes no difference at all.

A refill page needs the used-up items without the rest, so getListItemRunOut exists in its own right, and getListItem appends its result instead of repeating the loop. The page would also have to know which types are counted before it could ask about each one, so a second form without arguments goes through every type present. It sorts the type codes first, so that the groups do not depend on which type happened to enter the inventory earliest. Uncounted types simply contribute nothing.

The derived lists keep their own filters. getListItemIgnoreUsed still removes whatever checkUsing reports as worn, so a gadget that is worn and at 0 stays out even when used-up items are requested; that is what a list of unworn items should mean. getListItemEquip still drops anything that is not an ItemConsumeModel or whose equip is not 1. With includeEmpty it can return battle items the player has none of, so a room screen that asks for them has to refuse to place those in a slot, and I say so in the comment there.

Two comments need attention. The one above isStack says flatly that an item at 0 is not listed, which would no longer be the whole truth, so it gains the exception. The class summary is where a reader learns how the getters behave, so it should mention both the default and the option. The cost is small: one extra pass over a type's items, and only when the used-up ones are requested. The returned lists are still new ones holding the stored objects, so callers can go on changing counts in place.

Tests should pin down the three-item example in all three forms, including the order 1, 3, 2, and check that the plain call matches its present result. An uncounted item with number 0 should be listed normally and be absent from the used-up list. A worn item at 0 should stay out of getListItemPool with both flags set, and an unworn one should appear last. For the equip list, a used-up item with equip 1 should come back only on request, while one with another equip value should never come back. A last case should put used-up items in two types, added with the higher code first, and expect the lower code's items to lead the combined list.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The player's items (UserModel.inventory), by type code (RewardModel codes) and then by idItem.
 /// Getters hand out the stored objects, so callers may change counts in place.
+/// The lists leave out the counted items that have run out; with includeEmpty these are
+/// listed too, after the others.
 /// </summary>
 public class UserInventoryModel
 {
@@ -19,7 +21,8 @@
 		dic[item.idItem] = item;
 	}
 
-	// items counted (stacks, and bombs and gadgets one each): one at 0 is kept but not listed
+	// items counted (stacks, and bombs and gadgets one each): one at 0 is kept but not listed,
+	// unless the caller asks for those that have run out
 	private static bool isStack(int type)
 	{
 		return type == RewardModel.ITEM_CONSUME || type == RewardModel.MATERIAL || type == RewardModel.PET_FOOD
@@ -27,13 +30,20 @@
 			|| type == RewardModel.BOMB || type == RewardModel.ITEM_GADGET;
 	}
 
-	public List<ItemModel> getListItem(int type)
+	// true for a counted item with none left: an item of another type never runs out, whatever its number
+	public static bool isRunOut(ItemModel item)
+	{
+		return isStack(item.type) && item.number <= 0;
+	}
+
+	// only the items of a type that have run out
+	public List<ItemModel> getListItemRunOut(int type)
 	{
 		List<ItemModel> listItem = new List<ItemModel>();
 		Dictionary<int, ItemModel> dic;
 		if (dicInventory.TryGetValue(type, out dic)) {
 			foreach (ItemModel item in dic.Values) {
-				if (!isStack(type) || item.number > 0) {
+				if (isRunOut(item)) {
 					listItem.Add(item);
 				}
 			}
@@ -41,24 +51,57 @@
 		return listItem;
 	}
 
+	// the items of every type that have run out, by type code
+	public List<ItemModel> getListItemRunOut()
+	{
+		List<int> listType = new List<int>(dicInventory.Keys);
+		listType.Sort();
+		List<ItemModel> listItem = new List<ItemModel>();
+		foreach (int type in listType) {
+			listItem.AddRange(getListItemRunOut(type));
+		}
+		return listItem;
+	}
+
+	// the items of a type; includeEmpty: then those that have run out, at the end
+	public List<ItemModel> getListItem(int type, bool includeEmpty = false)
+	{
+		List<ItemModel> listItem = new List<ItemModel>();
+		Dictionary<int, ItemModel> dic;
+		if (dicInventory.TryGetValue(type, out dic)) {
+			foreach (ItemModel item in dic.Values) {
+				if (!isRunOut(item)) {
+					listItem.Add(item);
+				}
+			}
+		}
+		if (includeEmpty) {
+			listItem.AddRange(getListItemRunOut(type));
+		}
+		return listItem;
+	}
+
 	// the items of a type that are not worn now
-	public List<ItemModel> getListItemIgnoreUsed(int type)
+	public List<ItemModel> getListItemIgnoreUsed(int type, bool includeEmpty = false)
 	{
-		List<ItemModel> listItem = getListItem(type);
+		List<ItemModel> listItem = getListItem(type, includeEmpty);
 		listItem.RemoveAll(item => item.checkUsing());
 		return listItem;
 	}
 
-	public List<object> getListItemPool(int type, bool ignoreUsed = false)
+	public List<object> getListItemPool(int type, bool ignoreUsed = false, bool includeEmpty = false)
 	{
-		List<ItemModel> listItem = ignoreUsed ? getListItemIgnoreUsed(type) : getListItem(type);
+		List<ItemModel> listItem = ignoreUsed
+			? getListItemIgnoreUsed(type, includeEmpty)
+			: getListItem(type, includeEmpty);
 		return new List<object>(listItem);
 	}
 
-	// the battle items that can be put in a room slot
-	public List<ItemModel> getListItemEquip()
+	// the battle items that can be put in a room slot; those that includeEmpty adds are only to be
+	// shown, the caller must not put them in a slot (see isRunOut)
+	public List<ItemModel> getListItemEquip(bool includeEmpty = false)
 	{
-		List<ItemModel> listItem = getListItem(RewardModel.ITEM_CONSUME);
+		List<ItemModel> listItem = getListItem(RewardModel.ITEM_CONSUME, includeEmpty);
 		listItem.RemoveAll(item => !(item is ItemConsumeModel) || ((ItemConsumeModel)item).equip != 1);
 		return listItem;
 	}
